The tests check the story panel and the pause panel only at their final states. The story test looks at the "IsGone" flag and the next sign only after the last line. Nothing confirms that the panel is showing, with its sign, while a line is on screen, or that it stays empty once dismissed. The pause test never checks what escape brings up, or that resuming restores normal time. The vacuum's resting label is only checked after a shot is released. The on-screen states a player actually sees should be pinned at each step, not just at the end.

The story test plays the opening, skips with fire, and reads the story text at two points: "\"Water is stolen.\"" and "\"Catch their shots.\"". Then it keeps advancing with space until the text is "\"\"". Only at that point does it look at the panel itself: `panelAnimator.GetBool(Animator.StringToHash("IsGone"))` must be true and `nextSign.activeSelf` must be false. The end state is covered, but the visible states before it are not. A panel that was marked gone from the start would still pass, as long as the text field updated. So would a next sign that never turned on. Those are exactly the things a player looks at while reading, so they deserve assertions at the same two points where the text is already checked.

At those two points I want the mirror image of the final checks. The "IsGone" flag should be false and the next sign should be active. I read the two existing text checks as the moments a line is on screen and waiting for space. If a line is showing, the panel should be up and the sign should invite the next press. I use the same `Animator.StringToHash("IsGone")` call and the same `nextSign` member that the test already uses, so nothing new is reached for.

The end of the story has a second gap. The test stops at the frame where the text first becomes "\"\"". It does not show that further input leaves the panel closed. A story component that wrapped around, or reopened on the next space or fire, would pass today. I want a separate case that plays the same sequence to the end and then feeds "30 space" and "1 fire". It should check that the story field still reads "\"\"" and that the panel and sign stay hidden. I keep it as its own test rather than stretching the existing one. That way a failure says plainly that the panel came back, and the existing test keeps its current shape. I repeat the input sequence literally instead of factoring it out. The file writes every test's inputs inline, and the sequence only makes sense next to the assertions that follow it.

The vacuum test starts with `game.Play("6 up mouse=640,200")` and throws the result away. The first vacuum label it checks is "searching" after ten frames of fire. The next is "idel" after one frame of release. The resting label before any fire is never looked at. That is the label the status shows for most of a run. It is cheap to read it from the status the first call already returns and expect "idel" there too. I keep that spelling exactly as the test already expects it, because it is the text the status produces today. Changing it belongs in the game, not here.

The pause test plays "1 esc" and discards the status, then checks that "1 resume" gives a panel of "off". It also checks that `Time.timeScale` is 0 only in the death branch. So the ordinary pause is never shown to bring a panel up or to stop time, and resuming is never shown to restore time. I capture the escape status and assert that its panel is not "off". I don't assert a specific label, because only "off" and "Restart" appear in these lines, and I won't guess at the name of the ordinary pause panel. I then assert a timescale of 0 while paused and 1 after resume. The existing comparison with 0 already compiles against `Time.timeScale`, so a comparison with 1 does too. A second escape and resume checks that the panel can be opened again after being closed. That catches a pause menu that works only once. The existing `Assert.Same(level, game.level)` stays after the sequence, so resuming still must not reload the level.

Under the current lines, a build where escape showed nothing but still reported "off" on resume would pass the ordinary pause branch. Under the new lines, the first `Assert.NotEqual("off", ...)` fails for it. Similarly, a build whose resume left `Time.timeScale` at 0 passes today, because the only timescale check sits in the death branch, where 0 is correct. With the new lines it fails on `Assert.Equal(1, Time.timeScale)`.

The death branch is left as it is: "61" frames after `Hurt(5, false)`, then "Restart" on escape, a timescale of 0, and the same level. That already pins what a dead player sees. No existing check is dropped or loosened. Every new assertion is an extra constraint on a state the tests already pass through.

One thing still has to be checked by running the suite. Some timing assumptions may not hold. For example, the panel's "IsGone" flag may only flip a frame after the text changes. If so, the intermediate checks would need the next single-frame step instead. I expect them to hold, because the final check reads the flag on the same frame as the empty text. The extra "30 space" and "1 fire" in the new story case may also shoot or move the player. That does not matter there, since only the story field and panel are read.

No production code changes. No test name that other code might reference is renamed, and the new case follows the file's naming style of a sentence describing the behaviour.

@@ -21,10 +21,14 @@
     {
         game.Play("6");
         Assert.Equal("\"Water is stolen.\"", Field(game.Play("1 fire"), "story"));
+        Assert.False(level.story.panelAnimator.GetBool(Animator.StringToHash("IsGone")));
+        Assert.True(level.story.nextSign.activeSelf);
         game.Play("1");
         game.Play("1 space");
         game.Play("1");
         Assert.Equal("\"Catch their shots.\"", Field(game.Play("1 space"), "story"));
+        Assert.False(level.story.panelAnimator.GetBool(Animator.StringToHash("IsGone")));
+        Assert.True(level.story.nextSign.activeSelf);
         game.Play("1");
         game.Play("1 space");
         game.Play("1");
@@ -36,9 +40,31 @@
     }
 
     [Fact]
+    public void StoryPanelStaysGoneOnceItEnds()
+    {
+        game.Play("6");
+        game.Play("1 fire");
+        game.Play("1");
+        game.Play("1 space");
+        game.Play("1");
+        game.Play("1 space");
+        game.Play("1");
+        game.Play("1 space");
+        game.Play("1");
+        game.Play("1 space");
+        game.Play("1");
+        Assert.Equal("\"\"", Field(game.Play("1 space"), "story"));
+        Assert.Equal("\"\"", Field(game.Play("30 space"), "story"));
+        Assert.Equal("\"\"", Field(game.Play("1 fire"), "story"));
+        Assert.True(level.story.panelAnimator.GetBool(Animator.StringToHash("IsGone")));
+        Assert.False(level.story.nextSign.activeSelf);
+    }
+
+    [Fact]
     public void VacuumSearchesCatchesShotsAndReleasesEmpty()
     {
-        game.Play("6 up mouse=640,200");
+        var resting = game.Play("6 up mouse=640,200");
+        Assert.Equal("idel", Field(resting, "vacuum"));
         Assert.Equal("searching", Field(game.Play("10 fire"), "vacuum"));
         var status = game.Play("1");
         Assert.Equal("idel", Field(status, "vacuum"));
@@ -71,7 +97,12 @@
     [Fact]
     public void PauseResumesUnlessThePlayerDied()
     {
-        game.Play("1 esc");
+        var paused = game.Play("1 esc");
+        Assert.NotEqual("off", Field(paused, "panel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("off", Field(game.Play("1 resume"), "panel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual("off", Field(game.Play("1 esc"), "panel"));
         Assert.Equal("off", Field(game.Play("1 resume"), "panel"));
         Assert.Same(level, game.level);
         level.life.Hurt(5, false);
